On the add/edit evidence page, a save can be started again while one is already running. The busy indicator only hides the page content, and the save button can probably still be tapped. A second tap runs the save command again and can store the evidence twice. It can also make the view model ask twice to go back, and the page then pops or removes pages below itself (the question list or the detail page's parent) as well. Each tap should start at most one save, and a page should leave the stack only once.

Today `SaveEvidenzaButton_Clicked` executes `Modello.SaveAttachCommand` with the editor's HTML every time it is called. Nothing remembers that a save is already in flight. While the view model works, the `OperationStarted` handler sets `content.IsVisible = false` and `busyindicator.IsBusy = true`. That hides the content, but the save handler is an override from `BasePage`, so the button is probably a toolbar item shared by the base page and not part of `content`. If so, it stays tappable during the busy phase, and each extra tap queues another save of the same text.

The second problem is in the `GoBack` subscription, which acts on every message it receives. For `Domanda` and `ListaLavori` it awaits `Navigation.PopAsync()`. For `Dettaglio` it removes `NavigationStack[Count - 2]` and then pops. The subscription is removed only in `OnDisappearing`, which runs after the pop has actually happened. A second `GoBack` that arrives while the first pop is still in flight is therefore handled too.

Take the stack [Lista, Dettaglio, AddEvidenza] coming from `Dettaglio`, with two saves that both succeed. The first message removes Dettaglio, leaving [Lista, AddEvidenza], and starts the pop. If the second message arrives before that pop finishes, `Count - 2` is 0, so the handler tries to remove Lista and then pops again. Coming from `Domanda`, two messages mean two `PopAsync` calls, so the question page under this one disappears as well. With the new lines, the first message sets a leaving flag and the second one returns at once. Only AddEvidenza is popped, and for `Dettaglio` only Dettaglio is removed.

I use two private flags kept as properties in the same style as `Modello` and `Parametro`. `SalvataggioInCorso` is true from the tap until the view model ends the attempt. `UscitaInCorso` is set by the first `GoBack`. The click handler returns without doing anything while either flag is set. A tap made after the page has started leaving is ignored as well, since the evidence is already saved at that point.

I considered checking `busyindicator.IsBusy` in the click handler instead. That depends on the view model sending `OperationStarted` synchronously, before its first await, and on `OperationStarted` being sent at all for every path of the save command. A flag that the page sets itself closes the gap between the tap and the first message. I also considered disabling the button. Its definition probably lives in the base page, so touching it from here would reach beyond this page's job.

The save lock has to be released when an attempt ends without leaving, otherwise a failed save would block all retries. I reset `SalvataggioInCorso` in the `OperationFinished` handler and in the `DisplayAlertMessage` handler. A validation failure is probably reported only through an alert, without a busy cycle. Both flags are also cleared in `OnAppearing`, next to the existing busy reset, so a fresh appearance always starts unlocked. I update that reset comment to say it now covers the save state too.

One edge case remains. If the command returns without sending any of the three messages, the lock stays set until the page appears again. That seems unlikely, because the view model probably always ends with an alert, `OperationFinished` or `GoBack`, but it still has to be checked against the command's code. Because `MessagingCenter.Send` runs its handlers synchronously, `OperationFinished` followed by `GoBack` in the same save leaves no real window for a stray tap between them. The existing `Dettaglio` loop stays as it is, since it already runs its body only once.

A test should tap save twice in quick succession from each navigation source and assert three things: the command executes once, the stack loses exactly this page (plus Dettaglio in that case), and the page below survives. A second case should make the command fail with an alert and check that the next tap executes the command again. A third should send `GoBack` twice and assert a single pop.

@@ -31,6 +31,14 @@
         NavigationParameterModel Parametro
         { get; set; }
 
+        // True from the save tap until the view model reports the operation finished or shows an alert.
+        bool SalvataggioInCorso
+        { get; set; }
+
+        // True once GoBack has been handled, so a repeated message cannot pop further pages.
+        bool UscitaInCorso
+        { get; set; }
+
         public AddEvidenzaPage(NavigationParameterModel parametro)
 		{
             // Only stored here; the view model is built from it later, in OnAppearing.
@@ -47,6 +55,15 @@
             // don't pile up when the page is shown again.
             MessagingCenter.Subscribe<AddEvidenzaViewModel>(this, Messages.GoBack.ToString(), async (sender) =>
             {
+                // A second GoBack (e.g. from a second save) arriving while the first pop is still
+                // running would otherwise pop or remove the page below this one as well.
+                if (UscitaInCorso)
+                {
+                    return;
+                }
+
+                UscitaInCorso = true;
+
                 if (Parametro.NavigationFrom == NavigationFrom.Domanda || Parametro.NavigationFrom == NavigationFrom.ListaLavori)
                 {
                     await Navigation.PopAsync();
@@ -75,10 +92,13 @@
             {
                 content.IsVisible = true;
                 busyindicator.IsBusy = false;
+                SalvataggioInCorso = false;
             });
 
             MessagingCenter.Subscribe<AddEvidenzaViewModel, AlertModel>(this, Messages.DisplayAlertMessage.ToString(), async (sender, alert) =>
             {
+                // A failed save is reported with an alert, so the user may try again.
+                SalvataggioInCorso = false;
                 await AlertVibrate(alert);
             });
 
@@ -98,10 +118,12 @@
                 Title = Resx.AppResources.StringModEvidenzaFull;
             }
 
-            // Resets the busy state, since an OperationStarted message may have hidden the content
-            // during an earlier visit.
+            // Resets the busy and save state, since an OperationStarted message or an unfinished
+            // save may have left the page locked during an earlier visit.
             content.IsVisible = true;
             busyindicator.IsBusy = false;
+            SalvataggioInCorso = false;
+            UscitaInCorso = false;
 
             AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Application.Current, AndroidSpecific.WindowSoftInputModeAdjust.Resize);
 
@@ -110,6 +132,15 @@
 
         protected override void SaveEvidenzaButton_Clicked(object sender, EventArgs e)
 		{
+            // The save button may still be tappable while the busy indicator hides the content,
+            // so a tap during a running save or after leaving has started is ignored.
+            if (SalvataggioInCorso || UscitaInCorso)
+            {
+                return;
+            }
+
+            SalvataggioInCorso = true;
+
             // The save command receives the editor's current content as an HTML string.
             Modello.SaveAttachCommand.Execute(editor.GetHtmlString());
         }
